The choices offered by an item's header combo box can only be given safely when the control is constructed. A host that later assigns new choices and a new selected value on the view model gets a change notification, as if the user had edited the setting.

Let a host replace or remove the choices of an existing item at any time, even while it is handling a change notification, without this being reported as an edit. Removing them leaves an empty list and no selected value. Real user picks must still be reported once each, and existing constructor calls and direct property assignments must behave as today.

The constructor takes an optional selection, copies its items into SelectionItems, puts its value into SelectedItem and stores the same value in ComboBoxInitialSelection. That third assignment keeps the control quiet at start: when the combo box raises its first selection event, the handler finds the same text and does nothing.

After construction there is no equivalent. ComboBoxInitialSelection is private to the view, and apart from the constructor only the selection-changed handler writes it. SelectedItem is a public property on the view model, so a host can assign it, but it cannot tell the view that the new value has already been accounted for. The view then takes the host's own assignment for an edit.

Take a control built with "Low" and "High" and the value "Low". The host assigns "Slow" and "Fast" as the items and "Fast" as the selected value. The combo box, which is presumably bound to both properties, raises the event with "Fast" as the added item. The handler compares it with "Low", sees a difference and executes RelayCommand_KeyUp. A settings host would probably mark the setting as modified, although nobody touched it.

The cause is that the remembered value sits in a different object from the data it describes. I want one operation that changes items, selected value and remembered value together, and the view model is the natural home because it already owns the first two. Hosts also reach the item that way: the settings view model tests an embedded view's DataContext for ItemViewControlViewModel. A method on the control alone would force such code back to the view.

So the view model gets a public SetSelection that takes the same Selection type as the constructor, and the constructor calls it rather than keeping its own copy of the steps. The view's field goes away, and the handler only passes on the text of the added item. Whether that text is an edit is decided in SelectionPicked, beside the state it depends on.

With the same example, SetSelection stores "Fast" as the reported value, sets isReplacingSelection and then assigns items and value. An event raised during those assignments returns early because of the flag. If the user then picks "Slow", the flag is clear and "Slow" differs from "Fast", so the key-up command runs exactly once and "Slow" becomes the remembered value.

The flag and the remembered value may look redundant, but they cover different moments. While the item list is being swapped, the combo box may raise an event for an intermediate value that is not the final one, and comparing against the final value would let that through. Conversely, a combo box that is created only after the call raises its first event when the flag is long cleared, and there only the comparison helps. The constructor depends on this second case.

I considered making the SelectedItem setter itself silent, since that would need no new method. It does not work, because a two-way binding probably writes the user's pick through that very setter, and the setter cannot tell the two sources apart. It would also change what direct assignment does today. I leave the setter alone and have its comment point to the silent route.

The order of remembering and reporting matters now. The present handler executes the command first and stores the value afterwards, which is harmless as long as nobody can change the remembered value in between. With SetSelection, a host can react to a pick by offering different choices, as happens when one setting depends on another, and that call runs inside the command.

Suppose the user picks "High" and the host answers by offering "Auto" and "High" with "Auto" selected. Under the old order, "High" would be stored on the way out, over the "Auto" that the host has just set, and a later pick of "High" would be swallowed as already reported. Storing before executing leaves "Auto" in place, so that later pick is reported. For a pick where the host changes nothing, both orders end with the same remembered value and a single report.

A null selection has to mean something at run time, and clearing is the useful reading. I use an empty array for it rather than null, because the settings entry code calls ToArray on SelectionItems and would fail on null. The constructor keeps its own null check, so a control created without a selection still has whatever it has today and gains no empty list. Clearing also resets the remembered value to null, so picking a former value after new choices arrive counts as an edit again.

The items are copied before any state changes. If a selection's list cannot be enumerated, the exception leaves the previous choices, value and remembered text untouched, and the flag is never set. The flag is reset in a finally block, because a listener that throws during one of the assignments would otherwise silence every later pick by the user. Items go before the value, as in the constructor, so that the value is looked up in the new list. A value missing from the list is passed on as given, which is also what the constructor does.

Compatibility looks straightforward. The constructor signature stays, and so do the calls to it in the settings entry and the setting classes. SelectionItems and SelectedItem keep their types and their notifications. The handler still ignores events that add no item, so a plain deselection produces no report. The only thing leaving the view is a private field, which the markup is unlikely to mention since it is not a property.

A test should pin down that replacing the choices on a shown control executes no key-up report, that the next differing pick gives exactly one, and that picking the same value again gives none. It should also cover a call made before the combo box exists, a null selection yielding an empty list and a null value, and a host that calls SetSelection from within its notification. That last case needs a real combo box, because the order in which it raises nested selection events still has to be checked there.

@@ -70,13 +70,9 @@
 
             if (null != selection)
             {
-                // The items are copied into an array, so later changes to the selection's own list
-                // do not reach the combo box.
-                this.vm.SelectionItems = selection.Items.ToArray();
-                this.vm.SelectedItem = selection.Value;
-                // Remembers the starting value so the selection-changed handler can ignore a
-                // change event that re-selects the same value.
-                this.ComboBoxInitialSelection = selection.Value;
+                // Also remembers the starting value, so the event raised when the combo box is
+                // first filled is not reported as an edit.
+                this.vm.SetSelection(selection);
             }
 
             // Set default foreground (text) color
@@ -102,12 +98,6 @@
         /// </summary>
         internal static SolidColorBrush HeaderTextBoxStandardBackground;
 
-        /// <summary>
-        /// Holds the last combo box value already reported, compared as text against the newly
-        /// added item.
-        /// </summary>
-        private string ComboBoxInitialSelection;
-
         #endregion
 
 
@@ -173,14 +163,12 @@
         /// <param name="e"></param>
         private void Part_HeaderComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //Ensure the view-model is only updated when there is a change in the combobox as the lost focus command is
-            // re-called whenever focus is returned to the combobox after the dropdown list is closed.
-            if (e.AddedItems.Count > 0 && ComboBoxInitialSelection != e.AddedItems[0].ToString())
-            {
-                (this.DataContext as ItemViewControlViewModel).RelayCommand_KeyUp.Execute(null);
-                // Updated only after reporting, so selecting the same value again produces no
-                // second notification.
-                ComboBoxInitialSelection = e.AddedItems[0].ToString();
+            // A plain deselection adds no item and is not reported. For everything else the view
+            // model decides whether it is an edit, as this event is also raised when the combo box
+            // is first filled and when the host replaces the choices.
+            if (e.AddedItems.Count > 0)
+            {
+                this.vm.SelectionPicked(e.AddedItems[0].ToString());
             }
         }
         /// <summary>
@@ -458,6 +446,55 @@
         }
 
         /// <summary>
+        /// Replace the selectable values and the selected value of the header.
+        /// Can be called before or after the control is shown, and also while a change is being
+        /// reported. The replacement itself is not reported on the OUT_KeyUp channel, since it is
+        /// not an edit made by the user.
+        /// </summary>
+        /// <param name="selection">The new selectable values, or null to remove all of them.</param>
+        public void SetSelection(SettingViewIf.Selection selection)
+        {
+            // The items are copied into an array, so later changes to the selection's own list
+            // do not reach the combo box. Copying comes first, so a failure changes nothing.
+            string[] items = (null != selection) ? selection.Items.ToArray() : new string[0];
+            string value = selection?.Value;
+
+            // The combo box may be created only after this call; its first event then carries
+            // this value and is ignored.
+            this.reportedSelection = value;
+
+            this.isReplacingSelection = true;
+            try
+            {
+                // The items go first, so the value is looked up in the new list.
+                this.SelectionItems = items;
+                this.SelectedItem = value;
+            }
+            finally
+            {
+                this.isReplacingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Report a value selected in the header combo box, unless it was set by the host or has
+        /// been reported already.
+        /// </summary>
+        /// <param name="value">The text of the selected value.</param>
+        internal void SelectionPicked(string value)
+        {
+            if (this.isReplacingSelection || this.reportedSelection == value)
+            {
+                return;
+            }
+
+            // Remembered before reporting: the host may respond by calling SetSelection, and the
+            // value set there must not be overwritten afterwards.
+            this.reportedSelection = value;
+            this.RelayCommand_KeyUp.Execute(null);
+        }
+
+        /// <summary>
         /// Set the data of this viewmodel.
         /// </summary>
         /// <param name="o"></param>
@@ -511,6 +548,10 @@
         private string[] selectionItems;
         #endregion
 
+        /// <summary>
+        /// The selected value of the header combo box. A new value assigned here while the combo
+        /// box is shown is reported like an edit; use <see cref="SetSelection"/> to avoid that.
+        /// </summary>
         public string SelectedItem
         {
             get { return selectedItem; }
@@ -521,5 +562,17 @@
             }
         }
         private string selectedItem;
+
+        /// <summary>
+        /// Holds the last combo box value already reported or set by the host, compared as text
+        /// against a newly selected value.
+        /// </summary>
+        private string reportedSelection;
+
+        /// <summary>
+        /// True while <see cref="SetSelection"/> assigns new values, so that selection events
+        /// raised in the meantime are not taken for edits.
+        /// </summary>
+        private bool isReplacingSelection;
     }
 }
